Every debug graph keeps every point it is given, forever. The sampling component and the test producer append a point on each fixed step, so a graph left running for a long session grows without bound and readers have to walk an ever longer history. There is no way to say "keep only the most recent N points". Add an optional per-graph limit on stored points: when it is exceeded, the oldest points are dropped so the newest stay in order. The limit can be set at construction or later. Graphs with no limit must behave exactly as they do today.

Today a `DebugGraph` holds its points in a private `List<Vector2> values`, and `AddValue` only ever calls `values.Add(v)`. Nothing removes points. The graph never shrinks: clearing the whole registry through `ClearGraphicsList` does not even touch the graph objects. Producers in the program add a point on every fixed update, for example the sine test at `Time.fixedTime * 100`. A debug graph left open therefore grows by about one point per physics step for as long as the game runs. That is memory growth, and any reader that iterates `GetValuesCount()` pays more and more for points that have long since scrolled off.

The fix belongs on `DebugGraph` itself. Each graph has its own sampling rate and its own useful history, so a single cap in `DebugGraphsCore` would be the wrong place. I give the class a public `maxValuesCount` field. A value of zero or below means "keep everything". Zero is the field's default, so every existing construction path, including the parameterless constructor that `DebugGraphItem` uses and the two-argument one used for "Sin", keeps the current unlimited behaviour. I make it a public field rather than a property because the class is `[System.Serializable]` and every other configurable member here (`color`, `signature`) is a plain public field. That way the limit can be set from the inspector through `DebugGraphItem.debugGraph` like the rest. Serialized data saved before this change simply lacks the field and deserializes to 0, which keeps it unlimited.

For code, I add a three-argument constructor that chains to the existing `(color, signature)` one and sets the limit. I also add `SetMaxValuesCount`, which stores the new limit and trims right away. If the field is written directly, which the inspector will do, trimming happens on the next `AddValue`. I say so in the field's comment so nobody expects an instant shrink from a raw field write.

The trimming lives in one private helper, `TrimToMaxValuesCount`. `AddValue` and `SetMaxValuesCount` both call it. It returns early when the limit is not positive. Otherwise it computes `values.Count - maxValuesCount` and, if that is positive, calls `RemoveRange(0, excess)`. When called from `AddValue` the excess is at most one unless the field was lowered by a direct write. When the limit is lowered through the setter it can be larger, and `RemoveRange` handles both cases in one call. I considered a circular buffer or a `Queue<Vector2>`. A queue gives no indexed access for `GetValue(i)`. A ring buffer would need index translation in `GetValue` and a different notion of "first point". Shifting the list keeps `values[i]` correct with no other code touched, and for debug-sized histories the cost of the shift is irrelevant.

What readers see stays simple: index 0 is always the oldest point still kept, and `GetValuesCount() - 1` is the newest. The example program reads the last value with exactly that expression, so it keeps working unchanged. I note the ordering on `GetValue`, and I update the header comment so it no longer implies that every point is kept.

A worked example: with a limit of 3, add the points (0,0), (1,1), (2,4), (3,9), (4,16). Under the current code `GetValuesCount()` returns 5 and `GetValue(0)` is (0,0). Under the new code the count is 3, `GetValue(0)` is (2,4) and `GetValue(2)` is (4,16). If `SetMaxValuesCount(1)` is then called, only (4,16) remains. With the default limit of 0, the same five additions give 5 points and `GetValue(0)` is (0,0), exactly as today.

Edge cases. A negative limit behaves like 0, meaning unlimited, and never throws. Raising the limit never brings back points that were already dropped. Setting the limit to 0 after points were trimmed just stops further trimming. Indexing past the kept count still throws `ArgumentOutOfRangeException` from the list, as it does now.

Tests should cover several things. Adding more points than the limit leaves exactly the limit, and the oldest surviving point is the expected one. Lowering the limit through `SetMaxValuesCount` trims at once. A limit of 0 or a negative limit keeps every point. The existing test that compares a bound graph's `GetValuesCount()` with the number of `Move` events uses default graphs, so it should still hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps graph data in a static registry: DebugGraphsCore holds a process-wide list of DebugGraph
- * objects, each an ordered list of 2D points with a color and a label. Producers add graphs and
+ * objects, each an ordered list of 2D points with a color and a label. A graph may cap how many
+ * points it keeps, dropping the oldest first; by default it keeps all. Producers add graphs and
  * append points, and readers fetch both by index. Move forwards a per-step shift to any
  * MovementEvent subscribers. DebugGraphItem turns a named, parameterless float method on a chosen
  * object into a scaled and offset sample source.
@@ -43,6 +44,10 @@
 
         public Color color;
         public string signature;
+        // Largest number of points kept; 0 or less keeps every point. When the limit is exceeded
+        // the oldest points are dropped first. Writing the field directly takes effect on the next
+        // AddValue; SetMaxValuesCount trims at once.
+        public int maxValuesCount = 0;
         private List<Vector2> values = new List<Vector2>();
 
         public DebugGraph() {
@@ -53,10 +58,24 @@
             this.color = color;
             this.signature = signature;
         }
+        public DebugGraph(Color color, string signature, int maxValuesCount) : this(color, signature) {
+            this.maxValuesCount = maxValuesCount;
+        }
 
         public void AddValue(Vector2 v) {
             values.Add(v);
+            TrimToMaxValuesCount();
         }
+        public void SetMaxValuesCount(int count) {
+            maxValuesCount = count;
+            TrimToMaxValuesCount();
+        }
+        private void TrimToMaxValuesCount() {
+            if (maxValuesCount <= 0) return;
+            int excess = values.Count - maxValuesCount;
+            if (excess > 0) values.RemoveRange(0, excess);
+        }
+        // Index 0 is the oldest point still kept; GetValuesCount() - 1 is the newest.
         public Vector2 GetValue(int i) {
             return values[i];
         }
